Dashes triggered by artifacts always go in the last movement direction the player pressed. Until a movement key has been pressed, that direction is zero, so an early dash does nothing useful. Designers also cannot make a dash follow the cursor, even though the character already aims at it. Designers should be able to choose per player object where a dash goes: the last movement input, as today, toward the mouse point, or the last input with the mouse as a fallback when no key has been pressed yet. The default has to keep today's behaviour, and code should be able to switch the choice at runtime.

Right now `Dash(float velocity)` passes `_lastDirection` straight to `_moveScript.Dash`. `_lastDirection` is a serialized `Vector2` that `Update` overwrites only when the raw horizontal and vertical axes are not both zero. The doc comment on `Dash` already admits the weak spot: the value is zero until a movement key has been pressed. Artifacts reach dashes through this method, so any dash that fires before the first movement input gets a zero direction.

The class already keeps a second usable direction. `CalculateMousePosition` casts the camera ray onto the z = 0 plane every unlocked frame and stores the hit in `_mousePosition`. `Rotate` turns the character toward that point, and `GetMousePosition` exposes it to artifacts. Dashing toward the cursor is therefore a natural option for a twin-stick style character, and it needs nothing that the class does not already compute.

I want a serialized choice with three values. `LastInput` is today's behaviour and must stay the default, so existing prefabs and scenes behave exactly as before. `Mouse` always dashes toward the cursor. `LastInputOrMouse` uses the last input when there is one and falls back to the cursor while `_lastDirection` is still zero. I nest the enum in `Player`, so it does not clutter the global namespace and reads as `Player.DashDirectionMode` from artifact code. I add a getter and a setter next to `Lock`/`Unlock`, so an artifact or power-up can switch modes at runtime without reaching into serialized fields.

One alternative the code suggests is to seed `_lastDirection` with some default, such as facing right, in `Awake`. That would change behaviour for everyone and would still be arbitrary. Another is to make `Dash` take a direction parameter. That would change a public signature that artifacts probably rely on and push the choice into every caller. A mode on the player keeps the one-argument `Dash` intact and keeps the decision in one place.

For the mouse direction I take `_mousePosition - transform.position` and assign it to a `Vector2`, which drops z. The mouse point lies on z = 0 and the game moves in x/y, so that is the meaningful part. I normalize it, because otherwise the dash distance would depend on how far away the cursor sits. `_lastDirection` is raw axis input, so a single-key press has length 1, and the normalized mouse vector matches that. Diagonal input stays as it is today. Whether `Move.Dash` normalizes on its own still has to be checked, but this way I do not rely on it.

Edge case: the cursor sits on the character, so the difference is zero or nearly zero. `Vector2 ==` compares approximately, so I test `toMouse == Vector2.zero` and in that case fall back to `_lastDirection`. That is the old behaviour, not a new failure. In `LastInputOrMouse` mode this fallback can only be reached when `_lastDirection` is itself zero, so the result there is zero, which is the same as today.

Another edge case: `_mousePosition` is refreshed only inside the `if (!_lock)` block, and only when the ray hits the plane. While the player is locked, for example while the inventory UI is open, a dash would use the last cursor point that was recorded. Artifact activation also happens inside that unlocked block, so in practice the point is from the current frame. I leave this as it is and keep the existing comments, which already explain why a missed ray keeps the previous point.

Example one: the player stands at (2, 1, 0), the cursor projects to (5, 5, 0), and no movement key has been pressed yet. Today `Dash(v)` calls `_moveScript.Dash((0, 0), v)`. With the default `LastInput` mode that stays (0, 0). With `Mouse`, the difference is (3, 4), which normalizes to (0.6, 0.8). With `LastInputOrMouse` it is also (0.6, 0.8), because `_lastDirection` is zero.

Example two: same positions, but the player last held left, so `_lastDirection` is (-1, 0). Today and under `LastInput` the dash gets (-1, 0). Under `LastInputOrMouse` it still gets (-1, 0), because the input is non-zero. Under `Mouse` it gets (0.6, 0.8) whatever was pressed.

Comments need mending. The file header says artifacts trigger dashes through this class but does not say how the direction is chosen, so I extend it. The comment in `Update` claims that a dash with no key held goes in the last direction pressed. That is now only true for the input-based modes, so I qualify it. The doc on `Dash` currently says flatly that it uses the last non-zero input, so I rewrite it to point at the mode and keep the warning about zero for the default.

Nothing else in `Update` changes. Movement still goes through `Move(direction)` when Move is not locked, and the comment about not overwriting the dash direction still holds. The mouse projection, the left-before-right click priority and the inventory keys are untouched. `InventoryUI` only calls `Lock` and `Unlock`, and other code finds the player by name and gets its `Inventory`. Neither depends on the dash, so they compile and behave as before.

The field gets a `Tooltip` from `UnityEngine`, which is already imported, so no new using is needed. The field is initialised to `DashDirectionMode.LastInput`. Since that is also the enum's first value, serialized objects that predate the field deserialize to the default as well.

A test should pin down the following. In `LastInput` mode, `Dash` forwards `_lastDirection` unchanged, including zero. In `Mouse` mode, with the player at (2, 1) and the mouse at (5, 5), the direction is (0.6, 0.8). In `LastInputOrMouse` mode, a non-zero last input wins, and a zero last input yields the normalized mouse direction. With the mouse exactly on the player, `Mouse` mode returns `_lastDirection`. Switching modes with the setter at runtime takes effect on the next `Dash`.

@@ -4,7 +4,9 @@
  * direction for dashes. It steers Move unless Move is locked, projects the mouse onto the z = 0
  * plane and turns to face it. A mouse click fires the left or right active artifact. The inventory
  * UI keys are read even while locked. Artifacts get the mouse point and trigger dashes through
- * this class.
+ * this class. A serialized mode picks the dash direction: the last movement input (the default),
+ * the mouse point, or the last movement input with the mouse point as a fallback while no
+ * movement key has been pressed yet.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
 [RequireComponent(typeof(Look))]
 public class Player : MonoBehaviour
 {
+    /// <summary>
+    /// Where a dash triggered through <see cref="Dash"/> goes.
+    /// </summary>
+    public enum DashDirectionMode
+    {
+        /// <summary>
+        /// The last non-zero movement input, which is zero until a movement key has been pressed.
+        /// </summary>
+        LastInput,
+        /// <summary>
+        /// Towards the mouse point, normalized.
+        /// </summary>
+        Mouse,
+        /// <summary>
+        /// The last non-zero movement input, or towards the mouse point while there is none yet.
+        /// </summary>
+        LastInputOrMouse
+    }
+
     [SerializeField] 
     private Vector3 _mousePosition;
     
@@ -22,6 +43,9 @@
     private int _health;
     [SerializeField]
     private float _speed;
+    [SerializeField]
+    [Tooltip("Direction used by dashes that artifacts trigger.")]
+    private DashDirectionMode _dashDirectionMode = DashDirectionMode.LastInput;
 
     [SerializeField] 
     private Vector2 _lastDirection;
@@ -59,8 +83,8 @@
         if (!_lock)
         {
             var direction = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-            // Only non-zero input is kept, so a dash with no key held goes in the last direction
-            // pressed.
+            // Only non-zero input is kept, so in the input-based dash modes a dash with no key held
+            // goes in the last direction pressed.
             if (direction != Vector2.zero)
             {
                 _lastDirection = direction;
@@ -126,12 +150,46 @@
     }
 
     /// <summary>
-    /// This uses the last non-zero input, which is zero until a movement key has been pressed.
+    /// Dashes in the direction chosen by the dash direction mode. In the default mode this uses
+    /// the last non-zero input, which is zero until a movement key has been pressed.
     /// </summary>
-    public void Dash(float velocity) => _moveScript.Dash(_lastDirection, velocity);
+    public void Dash(float velocity) => _moveScript.Dash(GetDashDirection(), velocity);
+
+    /// <summary>
+    /// Picks the dash direction for the current dash direction mode.
+    /// </summary>
+    private Vector2 GetDashDirection()
+    {
+        switch (_dashDirectionMode)
+        {
+            case DashDirectionMode.Mouse:
+                return GetMouseDirection();
+            case DashDirectionMode.LastInputOrMouse:
+                return _lastDirection != Vector2.zero ? _lastDirection : GetMouseDirection();
+            default:
+                return _lastDirection;
+        }
+    }
+
+    /// <summary>
+    /// Normalized direction from the character to the last mouse point on the z = 0 plane.
+    /// Falls back to the last non-zero input when the mouse point is on the character.
+    /// </summary>
+    private Vector2 GetMouseDirection()
+    {
+        Vector2 toMouse = _mousePosition - transform.position;
+        if (toMouse == Vector2.zero)
+        {
+            return _lastDirection;
+        }
+        return toMouse.normalized;
+    }
 
     public Vector3 GetMousePosition() => _mousePosition;
 
     public void Lock() => _lock = true;
     public void Unlock() => _lock = false;
+
+    public DashDirectionMode GetDashDirectionMode() => _dashDirectionMode;
+    public void SetDashDirectionMode(DashDirectionMode mode) => _dashDirectionMode = mode;
 }
